The check of the QC remark step accepts any rule set that has at least one entry. A rule with no name, a rule with nothing to search for, or one whose pattern is a malformed regular expression gives no complaint, so the mistake can only surface when a booking is processed.

The check should examine every rule and report each of these faults, saying which rule is wrong and, for a malformed pattern, why. All faults should appear in one pass. The existing message for an empty rule set must stay, and sound rules must raise nothing new.

OnCheckAsync awaits the base check and then asks a single question of its own: does Rules contain anything? If not, it adds "Rules can't be empty"; otherwise it is silent. The contents of the dictionary are never looked at, so one entry of any quality satisfies it. The file header says as much: validation requires at least one rule, and at run time a QualityControlAction built from those rules decides the exit. Whatever is wrong inside a rule therefore passes the check and is left for the action to meet.

Rules is a plain string-to-string dictionary, so the type gives no hint that the value has a grammar. Existing callers make it clear: they construct the step with ORDER mapped to ORDER \d+, which only makes sense as a regular expression filed under a short name. I treat the key as the rule's name and the value as a pattern, and I want a comment on the property saying so, because that is where someone filling it in will look.

Three faults are worth reporting. A blank name leaves a rule that no message can point at. A blank pattern asks for nothing meaningful: an empty expression matches any text, and one of only spaces matches nearly any remark. A pattern that does not parse cannot be evaluated at all. I considered also rejecting patterns that match empty text, since something like \d* can never fail, but a negative lookahead such as ^(?!.*VOID) matches empty text too and is a sensible way to demand that a word is absent. Rejecting it would break a useful rule, so I leave that out.

For the syntax test I let the Regex constructor do the parsing and catch ArgumentException, which is what it throws for a malformed pattern. Writing my own test for balanced brackets would be weaker and would drift from the real grammar. The exception's message usually says what is wrong with the expression, so I pass it on inside the error text. Only that exception type is caught; anything else is not a fault in the rule and should not be presented as one.

The alternative is to guard the run-time side, around the action. That is too late to help the person editing the scheme, and it would mix a configuration mistake with the outcome of a booking. The check already collects errors about Rules, so the new ones belong next to the existing one. The name and the pattern are examined independently, so a rule with both faults yields two errors, and the loop carries on through the remaining rules so that everything can be fixed in one go.

Take a step with ORDER mapped to ORDER (\d+, where the closing bracket is missing. Today Rules.Any() is true and the check adds nothing. With the new code the constructor throws and the error begins with Rule "ORDER": pattern is not a valid regular expression, followed by the parser's explanation in brackets. With the sound ORDER \d+ the constructor succeeds, the helper returns null and nothing is added, exactly as now. An empty dictionary still gives only "Rules can't be empty", because the loop has nothing to visit.

One assumption still has to be checked. I parse with default options, while the action may use others. Case-insensitivity does not affect whether a pattern parses, but ignoring pattern whitespace could in rare cases. It is also worth confirming that the action does not substitute anything into a pattern before using it, since a placeholder might not parse on its own.

Tests should pin down an empty rule set, a blank name, a null or blank value, a malformed pattern, and a rule with both a blank name and a malformed pattern, which must give two errors. A mix of one good and two broken rules should give exactly two errors naming the broken ones, and both ORDER \d+ and the lookahead pattern should add none. The tail of the malformed-pattern message comes from the runtime and can vary, so tests should compare only the part before the bracket.

@@ -1,12 +1,15 @@
 /*
  * Defines a GDS action step that checks a booking against a dictionary of QC rules and leaves by a
- * "Passed" or "Not passed" exit. Validation requires at least one rule. At run time a
+ * "Passed" or "Not passed" exit. Validation requires at least one rule, and every rule needs a
+ * name and a pattern that is a valid regular expression. At run time a
  * QualityControlAction built from the rules and the step's action end decides the exit.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -47,6 +50,8 @@
         [DataMember(Name = "invertexits")]
         public bool InvertExits { get; set; }
 
+        // Key is the rule name, value is the regular expression of that rule. OnCheckAsync reports
+        // every rule whose name or pattern can't be used.
         [DataMember]
         public Dictionary<string, string> Rules { get; set; }
 
@@ -56,6 +61,38 @@
 
             if (!Rules.Any())
                 Error.AddError("Rules can't be empty");
+
+            // Name and pattern are checked independently, so that all faults show up in one pass.
+            foreach (var rule in Rules)
+            {
+                var hasName = !string.IsNullOrWhiteSpace(rule.Key);
+                var label = hasName ? $"Rule \"{rule.Key}\"" : "Unnamed rule";
+
+                if (!hasName)
+                    Error.AddError($"{label}: name can't be empty");
+
+                var patternError = GetPatternError(rule.Value);
+                if (patternError != null)
+                    Error.AddError($"{label}: {patternError}");
+            }
+        }
+
+        // Returns the description of what is wrong with the pattern, or null if it is usable.
+        private static string GetPatternError(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return "pattern can't be empty";
+
+            try
+            {
+                // The constructor parses the pattern and throws if it is malformed.
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return $"pattern is not a valid regular expression ({e.Message})";
+            }
         }
 
         protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
